In the Profil Zaufany signing window, the user saves the document and then has to hand that same file to the government service outside the program. Once the save is done, the window says nothing about where the file went, so anyone who did not note the folder has to hunt for it, or save it again. After a successful save, the window should show the full path of the saved file in a form that can be copied, and offer a way to see that file in Windows Explorer. If the file is no longer there, the user should be told so. The window may grow to make room. Saving, loading and cancelling must work as they do now.

The window covers two steps with a gap between them that belongs to the user. The first button writes DocumentToSign to sf.FileName and enables _btnWczytaj. Between those two moments the user leaves the program, finds the file, and passes it to the service. The path is known exactly when File.WriteAllText returns, yet the only thing that happens with that knowledge is the Enabled assignment. The name is then dropped, and the window looks the same as before except that one button is no longer grey.

Take a document saved as D:\Pisma\wniosek.xml. Today, after the write, _btnWczytaj becomes active and the string D:\Pisma\wniosek.xml appears nowhere in the window. With the change, a read-only box holds D:\Pisma\wniosek.xml, and a button beside the save button starts Explorer with the argument /select,"D:\Pisma\wniosek.xml", which opens the folder with the file highlighted. The quotes matter, because a path such as D:\Moje pisma\wniosek, wersja 2.xml contains both spaces and a comma, and Explorer treats commas as separators in its arguments.

I want the path in a TextBox and not in a Label. The service is most likely used through a browser, whose file picker accepts a pasted path, and a read-only text box lets the user select and copy the text without any clipboard code of my own. A Label would also cut off a long path with no way to reach the rest, whereas a text box scrolls. A message box after each save would be less work, but it vanishes just when the user goes off to do the signing, and it adds a click to every save.

The box can also serve as the only store of the path, so no separate field has to be kept in step with it. It is read-only, so the user cannot alter what the Explorer button will use. I set it after File.WriteAllText, next to the existing Enabled assignment. If a write throws, neither the text nor the buttons change, and a path from an earlier successful save stays in place. If the user saves twice under different names, the box holds the later one, which is the file they most probably mean to sign.

The new button starts disabled, just as _btnWczytaj does, and both are enabled at the same point, so it can never be pressed with an empty path. What can happen is that the file is moved, renamed or deleted while the window is open. Explorer given a missing file simply opens some other folder, which would mislead the user. So the handler checks File.Exists first and shows a warning with the path and a hint to save again. I leave _btnWczytaj enabled in that case, because the signed file is probably a different one and may well be ready to load.

The layout has to make room. The save button occupies 12 to 212 horizontally at Top 48, so the Explorer button fits on the same row at Left 220 with a width of 180, ending at 400 like _btnAnuluj. The path box takes the row at Top 80, where _btnWczytaj sits now. That button moves to 112, _btnAnuluj moves from 112 to 144, and Height grows by the same 32, from 190 to 222. I add the new controls between _btnZapisz and _btnWczytaj, so the tab order follows the steps and the save button is still first.

Nothing changes for callers. PuapSigner sets DocumentToSign and DefaultFileName and returns SignedDocument, and all three properties stay as they are. The new controls are private. Process needs System.Diagnostics, so that import is required, and the header comment, which speaks only of a first and a second button, has to describe the extra one too.

A check should pin down that the box is empty and the Explorer button disabled when the window opens, that after a save the box equals the chosen path, and that a second save replaces it. By hand I would try a path with spaces and a comma, and then delete the saved file before pressing the button, to see the warning and no Explorer window.

@@ -1,11 +1,13 @@
 /*
  * Two-step modal window for a document signed outside the program. The first button writes
- * DocumentToSign to a chosen XML file and only then enables the second button. The second reads a
- * chosen file into SignedDocument and closes with DialogResult OK. The caller sets DocumentToSign,
- * and optionally DefaultFileName, before showing the window, and reads SignedDocument after an OK
- * result.
+ * DocumentToSign to a chosen XML file and only then enables the load button. The load button reads
+ * a chosen file into SignedDocument and closes with DialogResult OK. Between the two steps the
+ * window shows the path of the saved file, and a further button shows that file in Explorer. The
+ * caller sets DocumentToSign, and optionally DefaultFileName, before showing the window, and reads
+ * SignedDocument after an OK result.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,20 +29,31 @@
 
         private readonly Button _btnZapisz = new Button { Text = "Zapisz plik do podpisu", Left = 12, Top = 48, Width = 200 };
         /// <summary>
+        /// Shows the saved file in Explorer. Disabled until a save succeeds.
+        /// </summary>
+        private readonly Button _btnPokaz = new Button { Text = "Pokaż zapisany plik", Left = 220, Top = 48, Width = 180, Enabled = false };
+        /// <summary>
+        /// Full path of the last saved file, empty until a save succeeds. A read-only text box, so
+        /// that the path can be selected and copied.
+        /// </summary>
+        private readonly TextBox _txtPlik = new TextBox { Left = 12, Top = 80, Width = 388, ReadOnly = true };
+        /// <summary>
         /// Disabled until a save succeeds, so a file can be loaded only after one has been written.
         /// </summary>
-        private readonly Button _btnWczytaj = new Button { Text = "Wczytaj podpisany plik", Left = 12, Top = 80, Width = 200, Enabled = false };
-        private readonly Button _btnAnuluj = new Button { Text = "Anuluj", Left = 300, Top = 112, Width = 100, DialogResult = DialogResult.Cancel };
+        private readonly Button _btnWczytaj = new Button { Text = "Wczytaj podpisany plik", Left = 12, Top = 112, Width = 200, Enabled = false };
+        private readonly Button _btnAnuluj = new Button { Text = "Anuluj", Left = 300, Top = 144, Width = 100, DialogResult = DialogResult.Cancel };
 
         public frmSignProfilZaufany()
         {
             Text = "Podpis profilem zaufanym";
             Width = 430;
-            Height = 190;
+            Height = 222;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = "Zapisz plik, podpisz go profilem zaufanym i wczytaj podpisany plik.", Left = 12, Top = 12, Width = 400 });
             Controls.Add(_btnZapisz);
+            Controls.Add(_btnPokaz);
+            Controls.Add(_txtPlik);
             Controls.Add(_btnWczytaj);
             Controls.Add(_btnAnuluj);
             CancelButton = _btnAnuluj;
@@ -57,9 +70,23 @@
                         // File.WriteAllText writes UTF-8 without a byte order mark by default and
                         // overwrites an existing file.
                         File.WriteAllText(sf.FileName, DocumentToSign);
+                        _txtPlik.Text = sf.FileName;
+                        _btnPokaz.Enabled = true;
                         _btnWczytaj.Enabled = true;
                     }
                 }
+            };
+            _btnPokaz.Click += (s, e) =>
+            {
+                // The file may have been moved or deleted since it was saved.
+                if (!File.Exists(_txtPlik.Text))
+                {
+                    MessageBox.Show(this, "Nie znaleziono pliku " + _txtPlik.Text + ". Zapisz go ponownie.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Opens the folder with the file selected. The quotes keep a path with spaces or
+                // commas in one piece.
+                Process.Start("explorer.exe", "/select,\"" + _txtPlik.Text + "\"");
             };
             _btnWczytaj.Click += (s, e) =>
             {
